Saving settings fails badly when a field holds an unexpected value. If one of the text settings is null, the save dies with a bare NullReferenceException that does not say which setting is missing. If the lobby ID mask position or size contains a quote, backslash, tab or line break, the saved text silently becomes broken JSON. Both cases should stop the save with an error that names the setting and the problem.

GetNormalData builds the saved JSON by hand. The free-text fields go through Escape, and the lobby ID mask position and size are pasted between quotes unchanged. Escape calls text.Replace right away, and its own comment admits that Replace needs a non-null text. So a null messageForViewersDisplayText, section01Text or any of the other escaped texts ends in a NullReferenceException thrown in Escape at the first call to Replace. Nothing in that exception says which of the six texts was null. The mask strings have the opposite problem: nothing fails at all. A stray quote or line break in lobbyIDMaskPos is written straight into the document, and the result can no longer be read back as one string per key. The settings are stored in PlayerPrefs from ProcessingUI's save, so a broken document is what the next launch has to read.

For the texts, Escape should report the problem in terms of the setting. I give it the key, passed as nameof of the field at each call so it cannot drift from the field name. A null text then throws an InvalidOperationException saying that SaveData.<key> is null and must be set to a text, which may be empty, before saving. I keep throwing rather than quietly writing an empty string. Replacing a missing message with "" would change what is saved without anyone noticing. The type of the exception changes from NullReferenceException to InvalidOperationException, and a caller catching the old type would notice that.

For the mask strings, the code hints at two fixes: run them through Escape too, or reject bad characters. Escaping would make the JSON well formed, but the value would still not be in the parenthesised number form that the loader probably parses back into a vector. So the error would only move to the next launch. I check instead. A non-null mask text that contains a quote, backslash, tab, carriage return or line feed throws a FormatException naming the key, showing the value, and giving the expected form, such as (130.0, 50.0). A null mask text still concatenates as an empty string, exactly as now, because I do not want to change what currently saves.

Take section01Text set to null. Today GetNormalData throws NullReferenceException with the stack ending in Escape. Afterwards it throws InvalidOperationException with "SaveData.section01Text is null and cannot be written by GetNormalData; …". Take lobbyIDMaskSize set to (130.0, "50.0). Today the output contains "lobbyIDMaskSize": "(130.0, "50.0)" and is stored as is. Afterwards a FormatException names lobbyIDMaskSize and nothing is returned. Ordinary values such as (-482.0, 263.5, 0.0) and any non-null texts produce exactly the same characters as before, so the stored format does not change.

A test should check three things. GetNormalData output for a fully populated object is unchanged. Each escaped text set to null throws InvalidOperationException whose message contains its own key. A mask text with an embedded quote throws FormatException, while a null mask text still yields an empty value. The comment in Escape about non-null input has to be reworded, because the method now reports that case itself.

@@ -313,21 +313,21 @@
 	""transitionDisplay"": """+ transitionDisplay.ToString() + @""",
 	""messageForViewersDisplay"": """+ messageForViewersDisplay.ToString() + @""",
 	""messageForViewersDisplaySelect"": """+ messageForViewersDisplaySelect.ToString() + @""",
-	""messageForViewersDisplayText"": """+ Escape(messageForViewersDisplayText) + @""",
-	""messageForViewersDisplayUIText"": """+ Escape(messageForViewersDisplayUIText) + @""",
+	""messageForViewersDisplayText"": """+ Escape(messageForViewersDisplayText, nameof(messageForViewersDisplayText)) + @""",
+	""messageForViewersDisplayUIText"": """+ Escape(messageForViewersDisplayUIText, nameof(messageForViewersDisplayUIText)) + @""",
 	""streamerTeamJoiningTime"": """+ streamerTeamJoiningTime.ToString() + @""",
 	""reservedViewersJoiningTime"": """+ reservedViewersJoiningTime.ToString() + @""",
-	""section00Text"": """+ Escape(section00Text) + @""",
+	""section00Text"": """+ Escape(section00Text, nameof(section00Text)) + @""",
 	""section00Slider"": """+ section00Slider.ToString() + @""",
 	""section00ImageColor"": """+ section00ImageColor.ToString() + @""",
-	""section01Text"": """+ Escape(section01Text) + @""",
+	""section01Text"": """+ Escape(section01Text, nameof(section01Text)) + @""",
 	""section01Slider"": """+ section01Slider.ToString() + @""",
-	""section02Text"": """+ Escape(section02Text) + @""",
+	""section02Text"": """+ Escape(section02Text, nameof(section02Text)) + @""",
 	""section02Slider"": """+ section02Slider.ToString() + @""",
-	""section03Text"": """+ Escape(section03Text) + @""",
+	""section03Text"": """+ Escape(section03Text, nameof(section03Text)) + @""",
 	""section03Slider"": """+ section03Slider.ToString() + @""",
-	""lobbyIDMaskPos"": """+ lobbyIDMaskPos + @""",
-	""lobbyIDMaskSize"": """+ lobbyIDMaskSize + @"""
+	""lobbyIDMaskPos"": """+ CheckMaskText(lobbyIDMaskPos, nameof(lobbyIDMaskPos)) + @""",
+	""lobbyIDMaskSize"": """+ CheckMaskText(lobbyIDMaskSize, nameof(lobbyIDMaskSize)) + @"""
 }";
     }
 
@@ -335,12 +335,31 @@
     /// A text as it stands between the quotes of a JSON string: backslash, double quote, tab and
     /// line breaks escaped. CreateNewData.SetSaveData reads it back.
     /// </summary>
-    private static string Escape(string text)
-    {
+    private static string Escape(string text, string key)
+    {
+        // A null text would otherwise fail inside Replace without saying which setting it was.
+        if (text == null)
+        {
+            throw new System.InvalidOperationException("SaveData." + key + " is null and cannot be written by GetNormalData; set it to a text, which may be empty, before saving.");
+        }
         // Backslashes are doubled first so that the backslashes added by the later replacements
         // are not doubled again. Example: a"b becomes a\"b; with the order reversed it would
-        // become a\\"b. Replace needs a non-null text.
+        // become a\\"b.
         return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Mask position and size are written between the quotes as they are. A quote, backslash, tab
+    /// or line break would break the saved JSON, so such a text is rejected with the key named.
+    /// A null text is still written as an empty string.
+    /// </summary>
+    private static string CheckMaskText(string text, string key)
+    {
+        if (text != null && text.IndexOfAny(new[] { '"', '\\', '\t', '\r', '\n' }) >= 0)
+        {
+            throw new System.FormatException("SaveData." + key + " is \"" + text + "\", which contains a quote, backslash, tab or line break; it must be in the parenthesised number form such as (130.0, 50.0).");
+        }
+        return text;
     }
 
     public string GetDefaultData()
